Sizes on the configuration page never go past megabytes, so anything of a gigabyte or more reads as a long figure such as "1536.0 MB". Show those sizes in GB with one decimal, so an administrator can grasp them at a glance. Smaller sizes must read exactly as they do today.

TamanoLegible knows only two units. Anything from 1_048_576 bytes up is divided by that number and labelled MB, and everything below is rounded up to whole KB. There is no upper step, so the MB figure simply keeps growing: 1_610_612_736 bytes comes out as "1536.0 MB", and ten gigabytes as "10240.0 MB". The format has no thousands separator either, which makes the larger figures harder to read. Stored XML and PDF files probably reach that scale over time, so this is a case worth covering.

I add a third step at 1_073_741_824 bytes, which is 1024 × 1024 × 1024, following the binary units the method already uses. Adding a thousands separator to the MB figure would be smaller, but the reader would still have to convert it mentally. With three steps the conditional would need nesting, so a switch expression ordered from largest to smallest reads better. I keep one decimal and the es-MX culture for GB, so both larger units look alike. The price is coarser detail above the limit, where one tenth now stands for about 102 MB; for a summary figure that seems acceptable.

With the new lines, 1_610_612_736 bytes gives "1.5 GB" and exactly 1_073_741_824 gives "1.0 GB", where today it gives "1024.0 MB". One byte less still gives "1024.0 MB" because of rounding. That is the same edge the comment already accepts between KB and MB, so I document it and leave it alone. For 1_572_864 bytes the result remains "1.5 MB", and 1_048_575 still gives "1024 KB".

The signature does not change, but any caller passing a gigabyte or more gets different text, so an existing expectation at that size would need checking. The summary comment has to mention the new unit. A test should pin both sides of the GB limit, a middle value such as "1.5 GB", and the present MB and KB examples, including zero.

@@ -448,17 +448,23 @@
     }
 
     /// <summary>
-    /// Tamaño legible: MB con un decimal a partir de 1 MB; por debajo, KB redondeados hacia arriba.
+    /// Tamaño legible: GB con un decimal a partir de 1 GB; MB con un decimal a partir de 1 MB;
+    /// por debajo, KB redondeados hacia arriba.
     /// </summary>
     public static string TamanoLegible(long bytes)
     {
         // 1_048_576 is 1024 × 1024. For example, 1_572_864 bytes gives "1.5 MB" and 1_048_575
         // bytes gives "1024 KB". Anything from 1 to 1024 bytes rounds up to "1 KB", and 0 gives "0
         // KB".
+        // 1_073_741_824 is 1024 × 1024 × 1024. For example, 1_610_612_736 bytes gives "1.5 GB",
+        // and one byte under the GB limit rounds to "1024.0 MB".
         var es = CultureInfo.GetCultureInfo("es-MX");
-        return bytes >= 1_048_576
-            ? (bytes / 1_048_576.0).ToString("0.0", es) + " MB"
-            : Math.Ceiling(bytes / 1024.0).ToString("0", es) + " KB";
+        return bytes switch
+        {
+            >= 1_073_741_824 => (bytes / 1_073_741_824.0).ToString("0.0", es) + " GB",
+            >= 1_048_576 => (bytes / 1_048_576.0).ToString("0.0", es) + " MB",
+            _ => Math.Ceiling(bytes / 1024.0).ToString("0", es) + " KB",
+        };
     }
 
     /// <summary>
